The sound manager can start any of its sound effects, but it has no way to turn them down or silence them. A settings screen or pause menu that wants to mute effects, or lower them, has to reach into each of the sixteen audio sources by hand. Such code also tends to lose the per-clip volumes tuned in the Inspector. I want the manager to offer one master level from 0 to 1 and a mute switch for all of its sources. Each clip should keep its own relative volume. A change should take effect at once, including for sounds that are already queued or playing.

Today the component is a set of sixteen public AudioSource fields plus one coroutine, Play_Respective_Sound. It maps an index to a source, waits 0.25 seconds and calls Play on that source. Except for index 5, it skips the call when the source is already playing. Nothing in the class deals with volume. Every clip plays at whatever volume its AudioSource was given in the Inspector, and nothing here can silence the effects as a group. Callers across the game start these sounds from many places: coin donations, the GUI's level-up and shake buttons, and the game manager's random coin drops. Those call sites should not have to learn about muting.

The gap is that a game-wide "sound effects" control needs a single place to live, and this class is that place. It already owns every effect source. A caller that tried to mute by touching each field would have to list all sixteen, and it would break the next time a field is added.

I considered three designs that the code suggests. The first is a flag checked at the top of Play_Respective_Sound that does a yield break when muted. It does not work well with the coroutine as written. The isPlaying check happens first, then a 0.25 second wait, then Play. A sound requested just before muting is already past the check and would still be heard. The flag also does nothing for a clip that is already playing. Fixing that inside the coroutine would mean touching all seventeen cases.

The second design is AudioListener.volume. That is global to the whole scene, so it would also silence music or anything else that is not an effect. The third is AudioSource.mute. It would overwrite any mute flag a designer set on a source in the Inspector, and it does not help with a master level anyway.

So I want to act on the sources themselves, through their volume. A source with volume 0 can still be started and still reports isPlaying. The de-duplication in the switch therefore behaves exactly as it does now, and a delayed Play that lands after muting is simply inaudible. Volume also covers mute and master level in one path: the level applied is 0 when muted, and the clamped master level otherwise.

The main pitfall is compounding. If I multiplied source.volume by the master level on every call, repeated calls would shrink it. Take a source tuned to 0.8. Setting the level to 0.5 gives 0.4, and setting it back to 1 would leave 0.4 instead of returning to 0.8. To avoid this I keep a private Dictionary from AudioSource to the volume it had the first time the manager saw it, and always compute that base volume times the level. That needs System.Collections.Generic, which is not imported yet, so the import goes in with the fields.

With that, for the same 0.8 source, Set_Master_Volume(0.5F) gives 0.4. Set_Muted(true) then gives 0. Set_Muted(false) brings it back to 0.4, because the master level is remembered separately. Set_Master_Volume(1F) restores exactly 0.8.

Out-of-range input is clamped with Mathf.Clamp01 in the setter, and again when the level is applied. A value typed into the inspector field before play therefore cannot push a source above its own base. Set_Master_Volume(1.5F) stores 1, and -0.2F stores 0.

Unassigned sources need care. The existing field comment says an unassigned source only throws when its index is played. A volume pass over all sixteen fields must not change that into a throw at startup or on a settings change. The pass therefore skips null entries, and I note this in the field comment. This is not a guard on the play path. Play_Respective_Sound still throws for an unassigned index exactly as before. The skip also means a source assigned later gets its base recorded the next time the levels are applied.

Timing matters for the base capture. Some setup code adds the component with AddComponent and probably assigns the sources afterwards. Awake runs inside AddComponent, so it would see empty fields. I apply the levels in Start instead, which runs after that setup. A new component has muted false and master_volume 1, so Start writes each source's own volume back unchanged. Existing scenes that never touch the new fields hear the same thing as now. The same holds for saved scenes missing the fields, because Unity uses the field initializers 1F and false for them.

The public surface grows by the two fields master_volume and muted, which designers can preset in the Inspector. It also gains Set_Master_Volume, Set_Muted and Apply_Volumes, which settings code calls so that changes reach the sources at once. All are virtual, like Play_Respective_Sound, so subclasses can extend them. Play_Respective_Sound keeps its signature, index mapping, 0.25 second delay and isPlaying checks. Every existing StartCoroutine call compiles and behaves the same, except that it now respects the chosen level. I add a sentence to its summary saying that playback follows these controls, including for a sound still in its wait when the level changes.

One limitation goes in the comments. After a source's base volume is recorded, anything else that writes source.volume directly is overwritten on the next apply. Changing a clip's loudness at runtime should go through a fresh component or happen before the first apply.

The source list lives in one helper, Get_Sources, which returns the sixteen fields in declaration order. Adding a field later means adding it there too. If one AudioSource is assigned to two fields, the dictionary records its base once, so it is not scaled twice.

A test should set a known source volume, call Set_Master_Volume with 0.5 and then 1, and check that the volume returns to the original rather than compounding. It should check that Set_Muted(true) followed by Set_Muted(false) restores base times master. It should also check that a Play_Respective_Sound(5) started just before muting plays at volume 0. Finally, it should cover a manager with some fields left unassigned: Set_Muted and Set_Master_Volume must run without exceptions, while playing an unassigned index still throws as documented.

@@ -1,12 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class SoundManager : MonoBehaviour
 {
 	/// <summary>
 	/// Each source must be assigned in the Inspector before its index is played, or the access
-	/// throws.
+	/// throws. Unassigned sources are skipped by the volume and mute controls.
 	/// </summary>
 	public AudioSource coin_drop_sound1;
 	public AudioSource coin_drop_sound2;
@@ -25,8 +26,20 @@
 	public AudioSource coin_regenerate;
 	public AudioSource giant_coin;
 	/// <summary>
+	/// Master level for every source above, from 0 to 1. Each source plays at the volume it had
+	/// when the manager first saw it, times this level. Change it through Set_Master_Volume so the
+	/// sources pick it up at once.
+	/// </summary>
+	public float master_volume = 1F;
+	/// <summary>
+	/// While true every source plays at volume 0. Change it through Set_Muted.
+	/// </summary>
+	public bool muted = false;
+	private Dictionary<AudioSource, float> base_volumes = new Dictionary<AudioSource, float>();
+	/// <summary>
 	/// Must be run through StartCoroutine, since calling it directly does nothing. Indices outside
-	/// 0 to 16 play nothing, and both 14 and 16 play giant_coin.
+	/// 0 to 16 play nothing, and both 14 and 16 play giant_coin. Playback follows master_volume
+	/// and muted, also for a sound that is still waiting to start when they change.
 	/// </summary>
 	public virtual IEnumerator Play_Respective_Sound(int i)
 	{
@@ -154,4 +167,73 @@
 				break;
 		}
 	}
+
+	public virtual void Start()
+	{
+		Apply_Volumes();
+	}
+
+	/// <summary>
+	/// Sets the master level, clamped to 0 to 1, and applies it to every assigned source at once,
+	/// including sounds that are already playing.
+	/// </summary>
+	public virtual void Set_Master_Volume(float volume)
+	{
+		master_volume = Mathf.Clamp01(volume);
+		Apply_Volumes();
+	}
+
+	/// <summary>
+	/// Mutes or unmutes every assigned source at once. Unmuting restores the master level.
+	/// </summary>
+	public virtual void Set_Muted(bool mute)
+	{
+		muted = mute;
+		Apply_Volumes();
+	}
+
+	/// <summary>
+	/// Writes base volume times the current level to every assigned source. The base volume is
+	/// recorded the first time a source is seen, so any later direct change to its volume is
+	/// overwritten here.
+	/// </summary>
+	public virtual void Apply_Volumes()
+	{
+		float level = muted ? 0F : Mathf.Clamp01(master_volume);
+		foreach (AudioSource source in Get_Sources())
+		{
+			if (source == null)
+				continue;
+			float base_volume;
+			if (!base_volumes.TryGetValue(source, out base_volume))
+			{
+				base_volume = source.volume;
+				base_volumes[source] = base_volume;
+			}
+			source.volume = base_volume * level;
+		}
+	}
+
+	private AudioSource[] Get_Sources()
+	{
+		return new AudioSource[]
+		{
+			coin_drop_sound1,
+			coin_drop_sound2,
+			coin_drop_sound3,
+			coin_drop_sound4,
+			single_coin_popup,
+			double_coin_popup,
+			triple_coin_popup,
+			multi_coin_popup,
+			levelup_popup,
+			prizes_popup,
+			shake_available,
+			shake_not_available,
+			special_coin,
+			coin_walls,
+			coin_regenerate,
+			giant_coin
+		};
+	}
 }
